Tilt steering with a steering curve only behaves correctly in one of its four setups. With the X axis and no inversion, the curve is read at the size of the tilt and the sign is put back, so one curve half drives both directions. With inverted X, or with the Y axis either way, the signed tilt is passed straight to the curve. A curve drawn only for positive tilt then leaves one steering direction dead or stuck. The curve should shape the tilt the same way whichever axis and inversion the player picks.

The accelerometer branch of Update has two families of cases. Without UseCurve, the tilt on the chosen axis, negated when InvertAxis is set, is multiplied by SteeringSensitivity / 2 and clamped to -1..1. With UseCurve, the tilt is handed to SteeringCurve, and this is where the four combinations of UseXAxis and InvertAxis stop agreeing.

Only X with no inversion reads the curve at Math.Abs of the tilt and negates the result when the tilt is below zero, so the curve is treated as one half that is mirrored. The comment on that case says as much, and also says the other curve cases pass the signed tilt in directly. Inverted X computes -SteeringCurve.Evaluate(x). Plain Y computes SteeringCurve.Evaluate(y), and inverted Y computes -SteeringCurve.Evaluate(y). None of those three mirror anything.

That leaves a designer with no single curve that works everywhere. If the curve is drawn the way the default X case expects, with keys only from zero upwards, then in the other three cases half the tilt range falls before the first key. An AnimationCurve probably returns its first key's value there, because of its default wrap mode. Take a curve with keys at (0, 0) and (1, 1). On the Y axis without inversion, a tilt of -0.3 evaluates before the first key, gives 0, and the car does not steer left at all, while +0.3 steers right. With inverted X, a tilt of +0.3 gives -curve(0.3), and a tilt of -0.3 gives -curve(-0.3), which is again 0. So one direction is dead in each of those setups. Only plain X steers both ways.

The opposite choice fails too. A curve drawn over both signs, odd about zero, works in all four setups today, but only because the mirroring in the X case happens to change nothing for it. An asymmetric curve drawn over both signs gives different answers depending on the axis setting. The mirrored reading is the one the code already commits to in its default case, and it is the one that makes sense for steering, where left and right should feel the same. So I make every curve case mirror.

Rather than patch three more branches with the same if/else on the sign, I fold the axis and inversion handling into one place. Update picks the raw reading, Input.acceleration.x when UseXAxis is set and Input.acceleration.y otherwise, and passes it to a small private helper. The helper negates the reading when InvertAxis is set. Without UseCurve it returns the clamped value of tilt times SteeringSensitivity / 2. With UseCurve it evaluates the curve at Math.Abs(tilt), clamps the result to -1..1, and negates it when the tilt is below zero. The four nested branches collapse into one path, so the inverted and Y cases can no longer drift from the X case.

The non-curve results stay exactly as they are. Before, the inverted case computed (-x) * sensitivity / 2, and now the tilt is negated first and then multiplied by the same factor, which is the same float. For example, with tilt 0.3 and sensitivity 4 the result is still 0.6, and with sensitivity 10 it is still clamped to 1.

For plain X with a curve, the new path is the old one. Abs of the tilt goes in, the clamp comes next, and the sign is restored only for a strictly negative tilt, so a reading of exactly 0 still returns curve(0) unsigned.

For inverted X and both Y cases with a curve, results change only for curves that are not odd about zero. For an odd curve, mirroring the positive half and reading the curve directly give the same value, so nothing a player of such a setup notices. For a curve drawn only over positive tilt, the dead direction comes back. With the (0, 0), (1, 1) example on the Y axis, a tilt of -0.3 now gives -curve(0.3) instead of 0.

One small edge is a tilt of exactly zero under inversion with a curve whose value at zero is not zero. The old inverted cases returned -curve(0). The new path negates 0 to -0, which is not below zero, so it returns +curve(0). That only matters for a curve that steers at rest, which is already a broken setup, and it now matches the plain X case.

There is an existing test setup that builds a mobile car with the curve keys (-0.25, -1), (0, 0), (0.25, 1) and toggles UseCurve. Those keys use the plain Keyframe constructor, so their tangents are flat and the curve is odd about zero. Evaluating it at -t gives the negative of evaluating at t, so each axis and inversion combination yields the same steerInput as before. That test should keep passing unchanged.

I also keep the order of operations around the block. The wheel branch and the button branch are untouched, steerInput is still assigned before the auto-brake step, and base.Update still runs last.

Two comments have to follow the code. The one inside the branch that says the other curve cases pass the signed tilt in directly goes away with the branch. The header comment of the file and the SteeringCurve field should now say that the curve is read at the size of the tilt and mirrored for the opposite direction, whatever the axis and inversion. Otherwise someone authoring a curve has no way to know which half of it matters.

A test worth adding uses a curve with keys only from 0 to 1, for example (0, 0) and (0.5, 1). With UseCurve on, it should check all four combinations of UseXAxis and InvertAxis at a negative and a positive tilt. It should assert that the two tilts give steerInput values of equal size and opposite sign, and that inverting swaps them. That pins the mirroring down on every path, which the odd test curve cannot do.

@@ -2,8 +2,10 @@
  * Turns mobile touch, tilt and button input into throttle, brake and steering values, then hands
  * off to the base controller's Update. Start finds the race manager and engine. Each frame Update
  * sets gear state from race progress, maps the throttle and brake buttons by gear and the
- * auto-throttle option, and derives steerInput from a wheel, the accelerometer or buttons. It then
- * optionally scales throttle near waypoints and calls base.Update.
+ * auto-throttle option, and derives steerInput from a wheel, the accelerometer or buttons. When a
+ * steering curve is used, it is read at the size of the tilt and mirrored for the other direction,
+ * on either axis and with or without inversion. It then optionally scales throttle near waypoints
+ * and calls base.Update.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
   {
     public bool SmoothSteering;
     public bool UseCurve;
+    /// <summary>
+    /// Maps the size of the tilt to a steering amount. Only the part from zero upwards is read;
+    /// tilting the other way uses the same values with the sign flipped.
+    /// </summary>
     public AnimationCurve SteeringCurve;
 	    
     public bool SmoothThrottle = true;
@@ -191,75 +197,14 @@
 
       else if (InputManager.Configuration.SteerInputControl == SteerInputType.ACC)
       {
-        if (!UseCurve)
-        {
-          if (InputManager.Configuration.UseXAxis)
-          {
-            if (!InputManager.Configuration.InvertAxis)
-            {
-              // Tilt is scaled by half the sensitivity and clamped; for example, tilt 0.3 with
-              // sensitivity 4 gives 0.6, while sensitivity 10 gives 1.5, clamped to 1.
-              steerInput = Mathf.Clamp(Input.acceleration.x * InputManager.Configuration.SteeringSensitivity / 2, -1f, 1f);
-            }
-
-            else
-            {
-              steerInput = Mathf.Clamp((-Input.acceleration.x) * InputManager.Configuration.SteeringSensitivity / 2, -1f, 1f);
-            }
-          }
-
-          else
-          {
-            if (!InputManager.Configuration.InvertAxis)
-            {
-              steerInput = Mathf.Clamp(Input.acceleration.y * InputManager.Configuration.SteeringSensitivity / 2, -1f, 1f);
-            }
-
-            else
-            {
-              steerInput = Mathf.Clamp((-Input.acceleration.y) * InputManager.Configuration.SteeringSensitivity / 2, -1f, 1f);
-            }
-          }
-        }
-
-        else
-        {
-          if (InputManager.Configuration.UseXAxis)
-          {
-            if (!InputManager.Configuration.InvertAxis)
-            {
-              // The curve is read at the tilt's absolute value and the sign is put back, so both
-              // directions share one curve half; the other curve cases pass the signed tilt in
-              // directly.
-              if (Input.acceleration.x < 0)
-              {
-                steerInput = -Mathf.Clamp(SteeringCurve.Evaluate(Math.Abs(Input.acceleration.x)), -1f, 1f);
-              }
-
-              else
-              {
-                steerInput = Mathf.Clamp(SteeringCurve.Evaluate(Math.Abs(Input.acceleration.x)), -1f, 1f);
-              }
-            }
-
-            else
-            {
-              steerInput = Mathf.Clamp(-SteeringCurve.Evaluate(Input.acceleration.x), -1f, 1f);
-            }
-          }
-
-          else
-          {
-            if (!InputManager.Configuration.InvertAxis)
-            {
-              steerInput = Mathf.Clamp(SteeringCurve.Evaluate(Input.acceleration.y), -1f, 1f);
-            }
-
-            else
-            {
-              steerInput = Mathf.Clamp(-SteeringCurve.Evaluate(Input.acceleration.y), -1f, 1f);
-            }
-          }
+        if (InputManager.Configuration.UseXAxis)
+        {
+          steerInput = GetTiltSteering(Input.acceleration.x);
+        }
+
+        else
+        {
+          steerInput = GetTiltSteering(Input.acceleration.y);
         }
       }
 
@@ -307,5 +252,35 @@
 			// base.Update runs last, after the throttle, brake and steering values above are set.
 			base.Update();
     }
+
+    /// <summary>
+    /// Turns one accelerometer axis reading into a steering value between -1 and 1, applying the
+    /// axis inversion first so every axis setting is handled the same way.
+    /// </summary>
+    private float GetTiltSteering(float tilt)
+    {
+      if (InputManager.Configuration.InvertAxis)
+      {
+        tilt = -tilt;
+      }
+
+      if (!UseCurve)
+      {
+        // Tilt is scaled by half the sensitivity and clamped; for example, tilt 0.3 with
+        // sensitivity 4 gives 0.6, while sensitivity 10 gives 1.5, clamped to 1.
+        return Mathf.Clamp(tilt * InputManager.Configuration.SteeringSensitivity / 2, -1f, 1f);
+      }
+
+      // The curve is read at the tilt's absolute value and the sign is put back, so both
+      // directions share one curve half on either axis, inverted or not.
+      float steering = Mathf.Clamp(SteeringCurve.Evaluate(Math.Abs(tilt)), -1f, 1f);
+
+      if (tilt < 0)
+      {
+        return -steering;
+      }
+
+      return steering;
+    }
   }
 }
